A hero's worn skin is read straight from the player's preferences with no check that the hero still has a skin at that index. If a skin is taken out of a hero's list, the saved index points at nothing: the hero and the skin shop find no worn skin, and sprites are never set. Unequipping also clears the hero's choice whichever skin is passed, so taking off a skin the hero is not wearing strips the one it is. A stale index should fall back to the hero's own look. Unequipping should only affect the worn skin. A skin with no sprite for a part should show the hero's own look for that part.

Today `GetHeroEquippedSkinIndex` is a bare `PlayerPrefs.GetInt(EquipKey(heroID), 0)`. Whatever integer was last saved under `skinEquipped_<id>` comes back unchecked. The callers all do `Skins.Find(x => x.Index == …)` against it: the hero data, the skin controller, the skin pool and `ApplySkin`. A saved index that matches no skin gives them null. Take an archer whose skins are indices 0 and 1, with a saved value of 3. The getter returns 3. The hero data gets a null skin. The pool finds no equipped cell. `ApplySkin` finds no sprite and silently leaves the renderer alone, and nothing ever repairs the saved value.

The fix belongs in the getter, because every consumer goes through it. When the key is absent I return 0 early, exactly as today, so a hero with no choice never has to look anything up. When a key is present and names a non-zero index, I resolve the hero's `SkinController` and check that a skin with that index exists. If none does, I return 0, the hero's own look. For the archer above the result changes from 3 to 0. A saved 1 still returns 1.

I keep the saved key as it is. A getter that writes preferences would be surprising, and the value corrects itself the next time the player equips something. I also do not check `Unlocked` here. Unlock state comes from the save manager and may not be loaded when the index is first read. Equipping is also called directly in places without a prior unlock, so demanding it would change what those calls get back. If the hero or its controller cannot be found, I return the saved index unchanged, because there is nothing to judge it against.

Looking up the hero's `SkinController` is what `ApplySkin` already does inline. I pull that into one small private lookup, used by both the getter and `ApplySkin`, so the two cannot drift apart. It keeps the same semantics: Unity truthiness on the hero, then `TryGetComponent`.

`UnequipSkin` has its own flaw. It deletes the key and fires `OnHeroEquipSkin` no matter which skin it is handed. With skin 2 worn, `UnequipSkin(skins[1])` today resets the hero to 0 and notifies listeners. With a guard on `IsSkinEquipped(skin)`, the call returns without touching anything, and unequipping the worn skin behaves as before. Because `IsSkinEquipped` now sees the validated index, unequipping the index-0 skin while a stale index is saved counts as "worn". That clears the stale key, which is a reasonable outcome.

In `ApplySkin`, a skin that exists but has no sprite for the requested `skinID` still leaves the renderer holding whatever it had before. After a swap that may be another skin's weapon. When the chosen index is not 0 and yields no sprite, I look up the same sprite on the index-0 skin. If that also yields nothing, the renderer stays untouched, as today. An explicit `skinIndex` from a swap effect gets the same fallback, so a missing index there behaves like a stale saved one.

Tests should pin several cases. A saved index with no matching skin reads back as 0, and `IsSkinEquipped` agrees. A missing key still reads 0. Equip then unequip of the same skin still fires the event twice and leaves 0. Unequipping a skin that is not worn keeps the worn index and fires nothing. The existing equip-and-count expectations should be unaffected, since valid indices pass straight through.

@@ -13,7 +13,25 @@
 
     private static string EquipKey(string heroID) => "skinEquipped_" + heroID;
 
-    public static int GetHeroEquippedSkinIndex(string heroID) => PlayerPrefs.GetInt(EquipKey(heroID), 0);
+    private static SkinController FindSkins(string heroID)
+    {
+        var hero = HeroDataManager.Instance.GetHeroByID(heroID);
+        return hero && hero.TryGetComponent(out SkinController skins) ? skins : null;
+    }
+
+    /// <summary>
+    /// The skin index the hero wears; a saved index the hero has no skin for falls back to its own look.
+    /// </summary>
+    public static int GetHeroEquippedSkinIndex(string heroID)
+    {
+        var key = EquipKey(heroID);
+        if (!PlayerPrefs.HasKey(key)) return 0;
+        var index = PlayerPrefs.GetInt(key, 0);
+        if (index == 0) return 0;
+        var skins = FindSkins(heroID);
+        if (skins && !skins.Skins.Exists(x => x.Index == index)) return 0;
+        return index;
+    }
 
     /// <summary>
     /// The skins of each hero in the roster, by skin index.
@@ -46,19 +64,23 @@
 
     public static void UnequipSkin(SkinData skin)
     {
+        // Only the skin the hero wears can be taken off; any other leaves the hero as it is.
+        if (!IsSkinEquipped(skin)) return;
         PlayerPrefs.DeleteKey(EquipKey(skin.HeroID));
         OnHeroEquipSkin?.Invoke(skin.HeroID);
     }
 
     /// <summary>
     /// Puts a skin's sprite of that id on the renderer: the enemy variant for the enemy side.
+    /// A skin without that sprite shows the hero's own look instead.
     /// </summary>
     public static void ApplySkin(SpriteRenderer renderer, string heroID, int skinIndex, string skinID, bool enemy)
     {
-        var hero = HeroDataManager.Instance.GetHeroByID(heroID);
-        if (!hero || !hero.TryGetComponent(out SkinController skins)) return;
+        var skins = FindSkins(heroID);
+        if (!skins) return;
         var index = skinIndex >= 0 ? skinIndex : GetHeroEquippedSkinIndex(heroID);
         var sprite = skins.Skins.Find(x => x.Index == index)?.GetSprite(skinID, enemy);
+        if (!sprite && index != 0) sprite = skins.Skins.Find(x => x.Index == 0)?.GetSprite(skinID, enemy);
         if (sprite) renderer.sprite = sprite;
     }
 }
